When the game runs without a touch screen, the left mouse stands in for finger 0. In that mode two fields are never filled in. `tapCount` is always 0, so a double click can never be told apart from a single click. `deltaTime` is also always 0, so anything that turns movement into speed gets nothing useful.

The mouse stand-in should report these two values the way a finger on a device does. Then double-tap and speed-based behaviour can be built and checked in the editor before it goes to a phone. The device path and the existing phase and position values must stay as they are.

On Android and iOS, the raw fields of a `TouchMouse`, including `tapCount` and `deltaTime`, are copied straight from Unity's `Touch`, and the viewport fields are computed from them. The mouse stand-in builds its own `TouchMouse` when `GetMouseButtonDown(0)` fires. It sets `deltaTime` and `tapCount` to 0 there and never touches them again. While the button is held, it only updates `deltaPosition`, `position`, `positionViewport` and the Stationary/Moved phase. So in the editor every press looks like a first tap with no elapsed time. That is the gap: the class is meant to hide the difference between mouse and finger, but for these two fields it does not.

The fix stays inside the mouse branch. I give the component a little private state: when finger 0 last changed position, and when, where and with what count the last tap ended. These are instance fields rather than statics. Only the component doing the emulation needs them, and the shared static `fingers` array stays the only public surface. I add one constant for the longest gap between a release and the next press that still counts as the same run of taps. I choose 0.3 seconds. The nearness test reuses `k_MOVEPIXELS`, the same 10-pixel travel allowance the code already uses to decide what is a move. That keeps one notion of "close enough" in the file.

For `tapCount`, the count is decided at press time, because on a device the count is already known when the touch begins. A new press continues the run only when all three of these hold:
- the previous touch ended without becoming a move, which I store as a nonzero last count;
- the press comes no later than the interval after that release;
- the press lands within `k_MOVEPIXELS` of where the release happened.

Otherwise the count starts again at 1. I record the release inside the branch that first marks finger 0 as Ended. That branch runs exactly once per touch, because the `phase != TouchPhase.Ended` test sends the next frame into the clearing branch. If the phase at that moment is Moved, I reset the stored count to 0 so a drag never feeds a double tap. Began and Stationary both count as taps. Stationary already means the pointer never went more than 10 pixels from the start.

For `deltaTime`, I follow the device meaning: the time since the previous position change. At the press I stamp the move time and leave `deltaTime` at 0. In the held branch, `deltaPosition` is already computed before `position` is overwritten. When that delta is not zero, I set `deltaTime` to the time since the last stamp and restamp. When the mouse does not move, `deltaTime` keeps its last value rather than growing every frame, which seems closer to how a device reports an unchanged touch. I use `Time.realtimeSinceStartup` rather than scaled time. A paused or slowed game should not make a double click impossible or inflate a drag speed.

An example with the present code: two clicks at the same pixel, 0.2 seconds apart, each held for a frame or two. Both `TouchMouse` objects carry `tapCount` 0. With the new code, the first press gets 1. On its release, phase is Began or Stationary, so count 1, the time and the position are stored. The second press is 0.2 seconds later and 0 pixels away, so it gets 2. If the second click comes 0.5 seconds later, or 30 pixels away, it gets 1 again.

A second example concerns speed. Suppose the button is pressed, and 16 milliseconds later the mouse has moved 5 pixels. Today that frame reports a `deltaPosition` of 5 pixels and a `deltaTime` of 0, so dividing the two is useless. With the new code, `deltaTime` is about 0.016, the time since the press stamp. The following frame measures from this change.

Some edge cases. If the button is already held when the component starts, there is no Began. The held branch is skipped because `fingers[0]` is null, and the clearing branch runs, so no tap is recorded and no state is stamped. That matches today's behaviour. A press and release in back-to-back frames goes Began then Ended, and counts as a tap. Because the stored count is copied from the finger at release, a triple click simply continues to 3. Nothing changes on the device path, and phases, positions and viewport values in the mouse path are computed exactly as before.

Callers only read `phase`, `position`, `positionViewport` and `startPositionViewport`, which stay as they are. For the point-and-go camera and the book interaction nothing differs. `tapCount` now starts at 1 instead of 0 in the editor, which matches what a device reports for a single tap. The class summary says the mouse stands in for finger 0. I extend it to say that tap counts and delta times are now filled in, so the comment stays accurate.

A play-mode test should pin down these cases:
- two clicks inside the interval and radius give 1 then 2;
- clicks outside either limit give 1 and 1;
- a drag past 10 pixels followed by a quick click gives 1;
- `deltaTime` is 0 on Began and positive on the first frame where `deltaPosition` is nonzero.

@@ -14,12 +14,18 @@
 
 /// <summary>
 /// Keeps one TouchMouse per finger id in a static array shared by every instance. When it is not
-/// running on Android or iOS, the left mouse button stands in for finger 0.
+/// running on Android or iOS, the left mouse button stands in for finger 0, and tapCount and
+/// deltaTime are filled in the way a device reports them.
 /// </summary>
 public class TouchControl : MonoBehaviour 
 {
 	private		const	int			k_NUM_FINGERS		= 10;
 	private		const	int			k_MOVEPIXELS		= 10;		// allow 10 pixels of travel before calling it a move
+	private		const	float		k_MULTITAPSECONDS	= 0.3f;		// mouse emulation: longest gap between a release and the next press that still counts as another tap
+	private		float				m_MouseLastMoveTime	= 0.0f;		// mouse emulation: time of the last position change of finger 0
+	private		float				m_MouseLastTapTime	= 0.0f;		// mouse emulation: time the last tap was released
+	private		Vector2				m_MouseLastTapPosition;			// mouse emulation: where the last tap was released
+	private		int					m_MouseLastTapCount	= 0;		// mouse emulation: tapCount of the last tap, 0 if the last touch became a move
 	public		static	TouchMouse[]	fingers;
 	
 
@@ -87,17 +93,35 @@
 				dataMouseFinger.positionViewport				= ScreenCoordsToViewport( dataMouseFinger.position );
 				dataMouseFinger.deltaPosition					= new Vector2( 0, 0 );
 				dataMouseFinger.deltaTime						= 0;
-				dataMouseFinger.tapCount						= 0;
+				float now										= Time.realtimeSinceStartup;
+				// A press soon after a tap, near where that tap was released, continues the count like a device multi tap
+				if ( ( m_MouseLastTapCount > 0 ) && ( ( now - m_MouseLastTapTime ) <= k_MULTITAPSECONDS )
+					&& ( Vector2.Distance( m_MouseLastTapPosition, dataMouseFinger.position ) <= k_MOVEPIXELS ) )
+				{
+					dataMouseFinger.tapCount					= m_MouseLastTapCount + 1;
+				}
+				else
+				{
+					dataMouseFinger.tapCount					= 1;
+				}
 				dataMouseFinger.phase							= TouchPhase.Began;
 				dataMouseFinger.startPosition					= dataMouseFinger.position;
 				dataMouseFinger.startPositionViewport			= ScreenCoordsToViewport( dataMouseFinger.startPosition );
 				fingers[0]										= dataMouseFinger;				
+				m_MouseLastMoveTime								= now;
 			}
 			else if ( Input.GetMouseButton(0) == true && fingers[0] != null )
 			{				
 				// The delta is measured before position is overwritten. A button already held
 				// with no press seen first counts as no finger.
 				fingers[0].deltaPosition						= (Vector2)Input.mousePosition - fingers[0].position;
+				// Like a device, deltaTime is the time since the previous position change, so it is only refreshed when the mouse moved
+				if ( fingers[0].deltaPosition != Vector2.zero )
+				{
+					float now									= Time.realtimeSinceStartup;
+					fingers[0].deltaTime						= now - m_MouseLastMoveTime;
+					m_MouseLastMoveTime							= now;
+				}
 				fingers[0].position								= Input.mousePosition;
 				fingers[0].positionViewport						= ScreenCoordsToViewport( fingers[0].position );
 			
@@ -122,6 +146,17 @@
 				// The ended reported needs to survive for an entire frame.   Set it only now, but delete it the next frame
 				if ( ( fingers[0] != null ) && ( fingers[0].phase != TouchPhase.Ended ) )
 				{
+					// Remember a release that never became a move, so a quick press nearby counts as the next tap
+					if ( fingers[0].phase != TouchPhase.Moved )
+					{
+						m_MouseLastTapCount					= fingers[0].tapCount;
+						m_MouseLastTapTime					= Time.realtimeSinceStartup;
+						m_MouseLastTapPosition				= fingers[0].position;
+					}
+					else
+					{
+						m_MouseLastTapCount					= 0;
+					}
 					fingers[0].phase						= TouchPhase.Ended;					
 				}
 				// We did already send the "Ended" to the application, so just get rid of it in Editor I'll just set it to null
